Several parsing tests assert less than their comments claim, so they could pass for the wrong reason. The malformed-header inputs use a second line, "R", that is not shaped like the "Rows|3" line of a real header. The throw may therefore come from that line rather than from the name count or the Money type. The non-UTF-8 test checks only the length, and the grouping test checks only MSFT. The Matlab test never shows that the date change depends on the Matlab option. Each test should pin down the behaviour it describes.

The header test feeds "T\nR\nEntity|Double\nId|Price|Extra\n" and "T\nR\nEntity|Money\nId|Price\n" to the pipe frame and expects a CyveLiaQueryError. The comment says these fail on the name count and on the Money type. But the shared Header constant, which is the only header the file shows parsing successfully, has "Rows|3" as its second line, and both malformed inputs put a bare "R" there. If the parser reads that line as a row count, it probably rejects "R" first. Both assertions would then pass even if name counts were never compared and Money were accepted. The test can pass without exercising either rule it names.

To fix this, both malformed inputs reuse the title and row-count lines of Header, held in one local constant so they cannot drift apart. A control case with the same prefix and a matching, known type pair must parse. For the control, "Title\nRows|3\nEntity|Double\nId|Price\nIBM|1.5\n" should give column names Id and Price. After that, each failing input differs from a parsing one only in the thing the comment blames. I include one data row because the duplicate-name test already parses Header followed by a single row, so that shape is known to work. A header with no data rows is a different case that this test is not about.

I considered matching on the exception message for the two malformed cases, as the three-line case does. Only the full-header message is known from the file, though, and guessing the others would make the test brittle. The control case gives the same assurance without relying on text I have not seen.

The grouping test says each distinct Id is collected in first-seen order, but it reads the per-index column only for MSFT. A frame that dropped later groups could still return 1.0 and 3.0 for MSFT. Reading column 2 for IBM should give exactly 2.0, the value from the single IBM line that arrived between the two MSFT lines. That pins down that the second group exists and holds only its own row.

The decoder test builds a UTF-8 encoding with ANSIFallbackDecoder and checks only that 'A', 0xE9, 'B' decodes to three characters. A fallback that emitted its character in the wrong place, or that swallowed a neighbour and emitted two, would still give length 3. So I keep the length check and add that position 0 is 'A' and position 2 is 'B'. I do not assert which character stands for 0xE9, because that is the fallback's own choice. I also add a bad byte at the very end of the input. A lone 0xE9 after 'A' is an incomplete sequence that is only resolved when the input runs out. The comment's rule, one character per bad byte, should still hold there: two bytes give two characters, with 'A' kept first.

The Matlab test passes true to SearchAndCountParseStrategy and shows StoryDate becoming "20240102" while Headline keeps "2024-01-02". That separates element name from content, but not the flag from the strategy. A strategy that always rewrote StoryDate would pass too. I pull the report text into a local constant and parse it a second time with SearchAndCountParseStrategy(false). I then check that StoryDate comes back as "2024-01-02", exactly as it arrived. The comment gains a line saying the conversion comes from the option. The constructor argument is already a bool, so passing false calls it in the same way.

Every existing assertion stays, with the same expected values. The only inputs that change are the two malformed headers, which now differ from a valid header in one place each.

If the new checks fail, they expose a real gap, which is the point. For example, suppose the frame does not compare name and type counts. Then "Title\nRows|3\nEntity|Double\nId|Price|Extra\n" no longer throws, where today the "R" line may hide that.

@@ -58,13 +58,20 @@
         [Fact]
         public void TheHeaderNeedsFourLinesAndMatchingTypeAndNameCounts()
         {
-            // Three lines break the four-line rule. The next two inputs fail on a name count that
-            // differs from the type count, and on a type, Money, that the parser refuses. A line
-            // starting with CyveLiaOnDemandQueryError turns its second field into the message.
+            // Three lines break the four-line rule. The next two inputs keep the title and row
+            // count lines of Header, so they fail only on a name count that differs from the type
+            // count, and on a type, Money, that the parser refuses. A line starting with
+            // CyveLiaOnDemandQueryError turns its second field into the message.
+            const string titleAndRows = "Title\nRows|3\n";
             Assert.Equal("Data downloaded does not contain full header.", Assert.Throws<CyveLiaQueryError>(() => Parse("a\nb\nc")).Message);
-            Assert.Throws<CyveLiaQueryError>(() => Parse("T\nR\nEntity|Double\nId|Price|Extra\n"));
-            Assert.Throws<CyveLiaQueryError>(() => Parse("T\nR\nEntity|Money\nId|Price\n"));
+            Assert.Throws<CyveLiaQueryError>(() => Parse(titleAndRows + "Entity|Double\nId|Price|Extra\n"));
+            Assert.Throws<CyveLiaQueryError>(() => Parse(titleAndRows + "Entity|Money\nId|Price\n"));
             Assert.Equal("bad id", Assert.Throws<CyveLiaQueryError>(() => Parse("CyveLiaOnDemandQueryError|bad id|\n")).Message);
+
+            // With matching counts and a known type the same lines parse, so the two failures
+            // above come from the name count and from Money, not from the lines around them.
+            DataFrame wellFormed = Parse(titleAndRows + "Entity|Double\nId|Price\nIBM|1.5\n");
+            Assert.Equal(new[] { "Id", "Price" }, wellFormed.getColumnNames());
         }
 
         [Fact]
@@ -102,6 +109,8 @@
             // Each distinct Id is listed once, in first-seen order, so MSFT comes before IBM.
             Assert.Equal(new[] { "MSFT", "IBM" }, df.getIndices());
             Assert.Equal(new[] { 1.0, 3.0 }, df.getColumnForIndexAsDoubles("MSFT", 2));
+            // IBM keeps its own group holding only the row that arrived between the MSFT rows.
+            Assert.Equal(new[] { 2.0 }, df.getColumnForIndexAsDoubles("IBM", 2));
             // Whole-column reads follow grouped order, not file order: MSFT's 1 and 3 come before
             // IBM's 2.
             Assert.Equal(new[] { 1, 3, 2 }, df.getColumnAsInts(2));
@@ -137,7 +146,16 @@
             // being dropped.
             var encoding = Encoding.GetEncoding("utf-8", EncoderFallback.ReplacementFallback, new ANSIFallbackDecoder());
 
-            Assert.Equal(3, encoding.GetString(new byte[] { (byte)'A', 0xE9, (byte)'B' }).Length);
+            string decoded = encoding.GetString(new byte[] { (byte)'A', 0xE9, (byte)'B' });
+            Assert.Equal(3, decoded.Length);
+            // The valid bytes around it stay in place, so the fallback character sits between them.
+            Assert.Equal('A', decoded[0]);
+            Assert.Equal('B', decoded[2]);
+
+            // A bad byte at the very end of the input is also kept as one character.
+            string trailing = encoding.GetString(new byte[] { (byte)'A', 0xE9 });
+            Assert.Equal(2, trailing.Length);
+            Assert.Equal('A', trailing[0]);
         }
 
         [Fact]
@@ -157,14 +175,21 @@
         {
             // The true argument asks for Matlab-format dates. The Document id becomes the Id
             // column, and each child element becomes a column in document order.
+            const string report = "<R><Error code=\"200\"/><Document id=\"D1\"><StoryDate>2024-01-02</StoryDate><Headline>2024-01-02</Headline></Document></R>";
             var df = new XmlDataFrame(new EventLogger(config), config, new SearchAndCountParseStrategy(true));
-            df.receiveData("<R><Error code=\"200\"/><Document id=\"D1\"><StoryDate>2024-01-02</StoryDate><Headline>2024-01-02</Headline></Document></R>");
+            df.receiveData(report);
 
             Assert.Equal(new[] { "Id", "StoryDate", "Headline" }, df.getColumnNames());
             // Only StoryDate is converted, 2024-01-02 becoming 20240102. Headline holds the same
             // text but is left as is, so conversion goes by element name, not by content.
             Assert.Equal("20240102", df.getCellAt(0, 1));
             Assert.Equal("2024-01-02", df.getCellAt(0, 2));
+
+            // Without Matlab format the same report keeps StoryDate as it arrived, so the
+            // conversion comes from the flag and not from the strategy alone.
+            var plain = new XmlDataFrame(new EventLogger(config), config, new SearchAndCountParseStrategy(false));
+            plain.receiveData(report);
+            Assert.Equal("2024-01-02", plain.getCellAt(0, 1));
         }
     }
 }
